When the share submenu for an element is built, any exception raised while handling the geographical regions discards everything. One badly configured region, or region settings that cannot be read, also takes away the general link file, hyperlink and link mail commands, although those do not depend on a region at all.

A region problem should cost only the commands of the region concerned. The general commands and those of healthy regions should still be offered, and the problem should still be logged. A region must never appear with only some of its commands. Labels, order and results for healthy settings stay as they are.

The submenu is produced by BuildDynamicCommands, which is an iterator. It creates one ElementViewModel, initialises it, yields three general commands, and then walks ApplicationService.ApplicationSettings.GeographicalRegions, yielding three more for each region whose DefaultWebserviceAccessUrl is not empty. GetDynamicCommands calls ToList on that iterator inside a try, and its catch logs the exception and returns an empty sequence.

The trouble lies in how those two pieces combine. ToList either finishes or throws; when it throws, the commands already yielded are lost with the half-filled list. The general commands come first, so they are complete by the time the first region is looked at, yet a failure in the last region still throws them away. The catch cannot tell that anything was usable, and its own comment admits that the caller sees the same empty result as for an element that offers nothing.

That is a poor trade for the user. Sharing an element through the general commands passes null as the region, so it needs nothing from the region settings in order to build the menu entry. Losing it because of an unrelated region entry makes a configuration slip look as if the element itself cannot be shared.

Take settings with two entries, where the first is a region named North with a web service URL and the second is a null entry. Today the iterator yields three general commands and three for North, then reads DefaultWebserviceAccessUrl on null and throws. The list is dropped and the result is zero commands. With the new behaviour the second entry is logged and skipped, and the result is the six commands that were already sound.

A second case is GeographicalRegions itself being null. The foreach throws a NullReferenceException right after the third general command, so today the result is again zero commands. With the region walk guarded separately, the same input gives the three general commands plus one log entry. For healthy settings nothing moves: two regions, one of them with an empty URL, give six commands before and after, in the same order.

The obvious small fix would be a try around the foreach inside the existing iterator, but C# does not allow yield return inside a try block that has a catch clause. So the building has to be split anyway. I make BuildDynamicCommands return a finished list: it initialises the element, materialises the general commands, and appends whatever the regions contribute. That also removes the need for GetDynamicCommands to call ToList, and nothing is deferred past its try.

I want two levels of guarding for the regions, because there are two kinds of failure. Reading or enumerating the settings can fail as a whole, and then there is no next region to continue with; the regions already collected are kept and the walk stops. A single region can also fail on its URL, its name or its formatted label, and then the walk should carry on with the next one. One guard around the whole loop would let a bad first region hide every healthy region behind it.

Within a single region I keep the result all or nothing. The commands of that region are turned into a list before they are handed back, so if the second label cannot be formatted, the first command is dropped as well. A region that offered a link file but silently lacked the mail command would be harder to understand than one that is absent, and the current code treats an empty URL in the same complete way.

The general commands deliberately stay outside the new guards. If ElementViewModel.Init throws, or a general label cannot be resolved, there is no sensible menu to show, so the exception still reaches the catch in GetDynamicCommands and still gives an empty result with a log entry. I adjust the comments there, since region failures no longer arrive at that point.

Splitting the method also makes the duplication impossible to ignore. The three general commands and the three regional ones differ only in the region argument and the label. If I moved both copies into separate methods, every later change to a sharing command would have to be made twice. I would rather have one iterator that takes the region, with null standing for the general set, since null is exactly what the general handlers pass to LinkCreatorService today.

That convention carries one risk: a null entry in the settings must not be mistaken for the general set, or the menu would show the three general commands twice. It cannot happen as long as the URL check runs first, because reading DefaultWebserviceAccessUrl on null throws inside the guard for that region. I put a comment at that check so nobody later softens it with a null-conditional access without thinking about the consequence.

For the labels, the regional texts sit under the general key followed by _For, and all three pairs follow this pattern. A small helper can therefore pick the text from one key and format the region name only when there is a region. The drawback is that a search for a full regional key no longer finds its use in code, so the suffix is spelled out in a comment. The resulting keys and texts are the same as today.

The handlers capture the region as a method parameter instead of a loop variable. Each region gets its own call to the iterator and so its own captured value, which means a command for North keeps acting on North after the loop has moved on. The ElementViewModel remains one shared instance per call, created once and passed along, so all commands still act on the same initialised object.

The one side effect I accept is that the log may receive several entries for one opening of the submenu, one per broken region, where it used to receive a single one. That is more useful for whoever repairs the settings. Tests should pin down the null entry behind a healthy region, null region settings, a region whose name getter throws between two healthy ones, a failing Init that still gives an empty result, and the unchanged six commands for two regions of which one has no URL.

@@ -5,8 +5,10 @@
  * grants read access and lies in the current session context. GetDynamicCommands resolves that
  * same id through GetContextEntityId and eagerly builds the commands: three general ones, then
  * three more for each geographical region that has a web service URL. All commands from one call
- * share a single initialised ElementViewModel, and an exception while building is logged and
- * yields an empty list.
+ * share a single initialised ElementViewModel. Each region is built on its own: an exception from
+ * one region, or from the region settings, is logged and costs only the region commands concerned.
+ * An exception from resolving or initialising the element, or from the general commands, is
+ * logged and yields an empty list.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -90,16 +92,17 @@
                     return Enumerable.Empty<DynamicViewModelCommand>();
                 }
 
-                // BuildDynamicCommands is an iterator, so it is enumerated here. An exception
-                // from ElementViewModel.Init or the region settings is thrown inside this try
-                // and is handled by the catch below.
-                return this.BuildDynamicCommands(contextElementId).ToList();
+                // BuildDynamicCommands returns a finished list, so nothing is deferred past this
+                // try. An exception from ElementViewModel.Init or from a general command reaches
+                // the catch below; one from the region settings or from a single region is handled
+                // where the region commands are built.
+                return this.BuildDynamicCommands(contextElementId);
             }
             catch (Exception ex)
             {
-                // Only the exception is logged, and the caller receives the same empty result as
-                // when no element exists, so it cannot tell a failure from an element that offers
-                // nothing.
+                // Without the element or its general commands there is nothing left to offer. Only
+                // the exception is logged, and the caller receives the same empty result as when no
+                // element exists, so it cannot tell this failure from an element that offers nothing.
                 ErrorProvider.Instance.LogError(ex.Message, ex);
                 return Enumerable.Empty<DynamicViewModelCommand>();
             }
@@ -180,75 +183,136 @@
         /// Get the applicable commands. 
         /// </summary>
         /// <param name="elementId">The element id of the element which's linking status should be changed.</param>
-        /// <returns>The new dynamic view model commands.</returns>
+        /// <returns>
+        /// The general commands, followed by the commands of every geographical region that could be built.
+        /// </returns>
         private IEnumerable<DynamicViewModelCommand> BuildDynamicCommands(
             EntityId elementId)
         {
-            // A single view model is created per enumeration and captured by every command below,
-            // so all six or more commands act on the same initialised instance. Init runs on first
-            // enumeration, which GetDynamicCommands performs before it returns.
+            // A single view model is created per call and captured by every command, so general and
+            // region commands all act on the same initialised instance.
             ElementViewModel evm = new ElementViewModel();
             evm.Init(elementId, null);
+
+            // The general commands are deliberately not guarded here: if they cannot be built, the
+            // exception goes to GetDynamicCommands and no command is offered at all.
+            List<DynamicViewModelCommand> commands = this.BuildShareCommands(evm, null).ToList();
+            commands.AddRange(this.BuildAllRegionCommands(evm));
+            return commands;
+        }
+
+        /// <summary>
+        /// Get the commands of all geographical regions. Never throws for faulty region settings.
+        /// </summary>
+        /// <param name="evm">The initialised view model of the element to share.</param>
+        /// <returns>The commands of all regions that could be built, in the order of the settings.</returns>
+        private List<DynamicViewModelCommand> BuildAllRegionCommands(
+            ElementViewModel evm)
+        {
+            List<DynamicViewModelCommand> regionCommands = new List<DynamicViewModelCommand>();
+            try
+            {
+                // Example: with two regions, one of which has an empty DefaultWebserviceAccessUrl,
+                // this loop adds three commands, for six in total with the general ones.
+                foreach (CoreComponent.CoreViewServices.ViewModelDefinition.IGeographicalRegion geographicalRegion in ApplicationService.ApplicationSettings.GeographicalRegions)
+                {
+                    regionCommands.AddRange(this.BuildSingleRegionCommands(evm, geographicalRegion));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The settings could not be read or enumerated any further. The regions collected
+                // so far are kept.
+                ErrorProvider.Instance.LogError(ex.Message, ex);
+            }
+            return regionCommands;
+        }
+
+        /// <summary>
+        /// Get the commands of one geographical region: either all of them or none.
+        /// </summary>
+        /// <param name="evm">The initialised view model of the element to share.</param>
+        /// <param name="geographicalRegion">The region taken from the application settings.</param>
+        /// <returns>The commands, or nothing if the region has no web service URL or is faulty.</returns>
+        private IEnumerable<DynamicViewModelCommand> BuildSingleRegionCommands(
+            ElementViewModel evm,
+            CoreComponent.CoreViewServices.ViewModelDefinition.IGeographicalRegion geographicalRegion)
+        {
+            try
+            {
+                // A null entry must fail here and not reach BuildShareCommands, where a null region
+                // stands for the general commands and would offer them a second time.
+                if (string.IsNullOrEmpty(geographicalRegion.DefaultWebserviceAccessUrl))
+                {
+                    return Enumerable.Empty<DynamicViewModelCommand>();
+                }
+
+                // Enumerated inside the try, so a failure half way discards the whole region.
+                return this.BuildShareCommands(evm, geographicalRegion).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Only this region is lost; the caller continues with the next one.
+                ErrorProvider.Instance.LogError(ex.Message, ex);
+                return Enumerable.Empty<DynamicViewModelCommand>();
+            }
+        }
+
+        /// <summary>
+        /// Get the three share commands for the element, either general or for one region.
+        /// </summary>
+        /// <param name="evm">The initialised view model of the element to share.</param>
+        /// <param name="geographicalRegion">The region to create links for, or null for the general commands.</param>
+        /// <returns>The share commands, built while they are enumerated.</returns>
+        private IEnumerable<DynamicViewModelCommand> BuildShareCommands(
+            ElementViewModel evm,
+            CoreComponent.CoreViewServices.ViewModelDefinition.IGeographicalRegion geographicalRegion)
+        {
+            // Each call captures its own region, so a command keeps the region it was built for.
 
             // create link file for entire artefact
             yield return new DynamicViewModelCommand(
                 evm.InstanceId.ToString(),
-                LocalizationService.Localize("ShareElementDynamicCommandExtension_CreateLinkFile").ToString(),
-                (viewModel, context) => { LinkCreatorService.TrySaveArtefactAsLinkFile(evm, evm.EntityId, null); },
+                GetCommandLabel("ShareElementDynamicCommandExtension_CreateLinkFile", geographicalRegion),
+                (viewModel, context) => { LinkCreatorService.TrySaveArtefactAsLinkFile(evm, evm.EntityId, geographicalRegion); },
                 "CreateHyperlink",
                 this);
 
             // create hyperlink for entire artefact
             yield return new DynamicViewModelCommand(
                 evm.InstanceId.ToString(),
-                LocalizationService.Localize("ShareElementDynamicCommandExtension_CreateHyperlink").ToString(),
-                (viewModel, context) => { LinkCreatorService.TrySaveArtefactAsHyperlink(evm, evm.EntityId, null); },
+                GetCommandLabel("ShareElementDynamicCommandExtension_CreateHyperlink", geographicalRegion),
+                (viewModel, context) => { LinkCreatorService.TrySaveArtefactAsHyperlink(evm, evm.EntityId, geographicalRegion); },
                 "CreateHyperlink",
                 this);
 
             // create mail
             yield return new DynamicViewModelCommand(
                 evm.InstanceId.ToString(),
-                LocalizationService.Localize("ShareElementDynamicCommandExtension_CreateLinkMail").ToString(),
-                (viewModel, context) => { LinkCreatorService.TryCreateLinkMail(evm, evm.EntityId, null); },
+                GetCommandLabel("ShareElementDynamicCommandExtension_CreateLinkMail", geographicalRegion),
+                (viewModel, context) => { LinkCreatorService.TryCreateLinkMail(evm, evm.EntityId, geographicalRegion); },
                 "CreateHyperlink",
                 this);
-
-            // Example: with two regions, one of which has an empty DefaultWebserviceAccessUrl,
-            // this loop adds three commands, for six in total. The general commands above pass a
-            // null region, while these pass the region itself. Because a foreach variable is
-            // scoped per iteration, each lambda keeps its own region.
-            foreach (CoreComponent.CoreViewServices.ViewModelDefinition.IGeographicalRegion geographicalRegion in ApplicationService.ApplicationSettings.GeographicalRegions)
-            {
-                // A region with a null or empty URL contributes no commands at all, not even a
-                // partial set.
-                if (!string.IsNullOrEmpty(geographicalRegion.DefaultWebserviceAccessUrl))
-                {
-                    // create link file for entire artefact
-                    yield return new DynamicViewModelCommand(
-                        evm.InstanceId.ToString(),
-                        string.Format(LocalizationService.Localize("ShareElementDynamicCommandExtension_CreateLinkFile_For").ToString(), geographicalRegion.Name),
-                        (viewModel, context) => { LinkCreatorService.TrySaveArtefactAsLinkFile(evm, evm.EntityId, geographicalRegion); },
-                        "CreateHyperlink",
-                        this);
-
-                    // create hyperlink for entire artefact
-                    yield return new DynamicViewModelCommand(
-                        evm.InstanceId.ToString(),
-                        string.Format(LocalizationService.Localize("ShareElementDynamicCommandExtension_CreateHyperlink_For").ToString(), geographicalRegion.Name),
-                        (viewModel, context) => { LinkCreatorService.TrySaveArtefactAsHyperlink(evm, evm.EntityId, geographicalRegion); },
-                        "CreateHyperlink",
-                        this);
-
-                    // create mail
-                    yield return new DynamicViewModelCommand(
-                        evm.InstanceId.ToString(),
-                        string.Format(LocalizationService.Localize("ShareElementDynamicCommandExtension_CreateLinkMail_For").ToString(), geographicalRegion.Name),
-                        (viewModel, context) => { LinkCreatorService.TryCreateLinkMail(evm, evm.EntityId, geographicalRegion); },
-                        "CreateHyperlink",
-                        this);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Get the localized label of a share command.
+        /// </summary>
+        /// <param name="localizationKey">The key of the general label.</param>
+        /// <param name="geographicalRegion">The region to name in the label, or null for the general label.</param>
+        /// <returns>The label to display.</returns>
+        private static string GetCommandLabel(
+            string localizationKey,
+            CoreComponent.CoreViewServices.ViewModelDefinition.IGeographicalRegion geographicalRegion)
+        {
+            if (geographicalRegion == null)
+            {
+                return LocalizationService.Localize(localizationKey).ToString();
+            }
+
+            // Every general key has a region counterpart with the suffix "_For", whose text takes
+            // the region name as its format argument.
+            return string.Format(LocalizationService.Localize(localizationKey + "_For").ToString(), geographicalRegion.Name);
         }
         #endregion
     }
